The save menu states the same facts several times over. The folder and extension of a save file are spelled out separately for saving, deleting and listing, and each button's width is typed once on the button and again in the long subtraction that sizes the spacer in front of the row. Changing one copy and missing another would make the menu delete or list the wrong files, or push the buttons out of line. State each fact once. File locations, button sizes, spacing and the row's current position must all stay exactly as they are.

Two pieces of knowledge are copied around this window. The first is where a save lives: the delete confirmation, `DoSave` and `SubclassPreShow` each put `Configuration.CurrentDirectory` and `"Save/"` together by hand, and the `.sav` extension appears in all three as well. The second is the geometry of the button row, where every width is a literal on its button and a literal again in the subtraction that sizes the leading spacer.

The path copies matter because the three operations have to agree. `SubclassPreShow` lists names without their extension, and the delete handler and `DoSave` rebuild a full path from such a name. If someone moves the folder or changes the extension in two of the three spots, the window lists files it can no longer delete, or saves to a place it does not list. Nothing in the code ties the copies together except a comment saying that they match.

The row has the same weakness in a less obvious form. The spacer subtracts 120, 20, 100, 20, 100, 20, 140, 20, 20 and 140 from the width of the file set. A reader has to map those ten numbers back to five buttons and their gaps. Widening one button without finding its twin in that expression shifts the whole row.

Mapping them also turns up an oddity. The five buttons take 600, and four labels of width 20 stand between them, so what is really laid out after the spacer comes to 680. The subtraction removes 700, because it holds five gaps. The present comment says the widths and gaps that follow add up to 700, which is not quite what the row contains. I want to keep the 700, since dropping the fifth gap would move every button 20 to the right, and this is meant to leave the window looking as it does. The extra gap may even be deliberate slack, so I record it in a comment beside the total.

For the path I settle on two small static methods: `GetSaveFolder`, which returns the folder, and `GetSavePath`, which turns a save name into a full path using that folder and one extension constant. Saving and deleting go through `GetSavePath`. Listing needs the folder itself, and it builds its search pattern from the same constant. A static field holding the folder would be shorter, but it would read `Configuration.CurrentDirectory` once, when the class initialises. Today the value is read each time a path is needed, and I have no reason to assume it is settled that early, so methods are the safer shape.

For the row I use constants: one width for Dump, one shared by Cancel and Delete, one shared by Sort By Date and Save, plus the button height and the gap. The reserved total is a constant expression over those, so changing a width carries through to the spacer automatically. I considered a constant per button, but the row already has just three distinct widths, and naming them by size keeps the matching buttons matched. I also considered wrapping `AddButton` in a helper that fills in the height. That would require naming the delegate type it takes, which these lines never do, and it would save very little. The gap label is different: it is the same call four times with nothing varying, so a parameterless `AddButtonRowGap` is worthwhile.

As a concrete path example, take a current directory of `C:/Game/` and a save called `camp1`. The present delete handler and `DoSave` both arrive at `C:/Game/Save/camp1.sav`, and the listing searches `C:/Game/Save/` for `*.sav`. With the helpers, `GetSavePath( "camp1" )` gives the same `C:/Game/Save/camp1.sav`, and the folder and the pattern come out identical too. An empty textbox gives `C:/Game/Save/.sav` both before and after. Whether such a name should be accepted is a separate question that I leave alone.

For the row, take a file set 800 wide. The present expression gives 800 minus 700, a spacer of 100. The new total is 120 plus twice 100 plus twice 140 plus five times 20, which is again 700, so the spacer is still 100. The cast to `int` still applies to the width alone, before the subtraction, so a fractional width is truncated exactly as it is now.

Timing deserves a look as well. In `DoSave` the path is still built from the textbox before the `RunStatus` check, so the order of calls does not shift. In `SubclassPreShow` the folder is still obtained inside the `try`, so if reading the directory setting ever throws, the exception is swallowed by the same empty `catch` as before. In the delete handler the path is still built inside the confirmation callback, when the player agrees, and not when the popup opens.

Two comments have to follow the code. The one above the spacer should describe the reserved width and not claim an exact sum of what is drawn. The one in the listing loop says that `DoSave` and the delete handler add the folder and extension back, which stops being true once `GetSavePath` does that for them, so it should point there instead.

Nothing outside should notice. I know that other parts of the program set `ShouldBeDrawnNextGUIFrame` on `SaveGameMenu.Instance` and add that instance to the window manager's popup list; neither use touches paths or layout, and every new member is private. Other code, such as whatever loads saves, probably builds the same folder on its own. I would check that separately before widening the helpers' visibility, because sharing them is a larger decision than tidying this window.

A test should pin down agreement between the operations: write a save under a name, see that name in the list, delete it through the confirmation, and find that exactly that `.sav` file is gone. For the layout, the useful check is that an 800 wide set still yields a spacer of 100, with buttons of 120, 100, 100, 140 and 140 separated by gaps of 20. That would catch anyone who later tidies the fifth gap away without meaning to move the row.

@@ -15,6 +15,21 @@
 	private ZenmevelButton dumpButton;
 	private ZenmevelTextbox saveNameTextbox;
 
+	private const string SaveFileExtension = ".sav";
+
+	private const int RowButtonHeight = 26;
+	private const int ButtonRowGap = 20;
+	private const int DumpButtonWidth = 120;
+	// Cancel and Delete.
+	private const int NarrowButtonWidth = 100;
+	// Sort By Date and Save.
+	private const int WideButtonWidth = 140;
+	/// <summary>
+	/// Width kept free for the button row when its leading spacer is sized. It counts five gaps,
+	/// one more than the four that stand between the buttons.
+	/// </summary>
+	private const int ButtonRowReservedWidth = DumpButtonWidth + 2 * NarrowButtonWidth + 2 * WideButtonWidth + 5 * ButtonRowGap;
+
 	private SaveGameMenu()
 		: base( WindowOrderTier.Bottom )
 	{
@@ -54,19 +69,19 @@
 		saveNameTextbox = AddTextbox( 700, 26, String.Empty );
 		
 		BeginRow();
-		// Spacer that pushes the buttons right: the widths and gaps that follow add up to 700, so
-		// with the set's requested 800 width the spacer is 100 wide.
-		AddLabel((int)saveGameToggleSet.childBounds.width - 120 - 20 - 100 - 20 - 100 - 20 - 140 - 20 - 20 - 140, 20, string.Empty);
-		dumpButton = AddButton( 120, 26, Language.Current.GetValue( "Dump" ), delegate
-		{
-		} );
-        AddLabel(20, 20, string.Empty);
-		AddButton( 100, 26, Language.Current.GetValue( "Cancel" ), delegate
+		// Spacer that pushes the buttons right: the reserved width is 700, so with the set's
+		// requested 800 width the spacer is 100 wide.
+		AddLabel( (int)saveGameToggleSet.childBounds.width - ButtonRowReservedWidth, 20, string.Empty );
+		dumpButton = AddButton( DumpButtonWidth, RowButtonHeight, Language.Current.GetValue( "Dump" ), delegate
+		{
+		} );
+		AddButtonRowGap();
+		AddButton( NarrowButtonWidth, RowButtonHeight, Language.Current.GetValue( "Cancel" ), delegate
 		{
             ShouldBeDrawnNextGUIFrame = false;
 		} );
-		AddLabel( 20, 20, string.Empty );
-		AddButton( 100, 26, Language.Current.GetValue( "Delete" ), delegate
+		AddButtonRowGap();
+		AddButton( NarrowButtonWidth, RowButtonHeight, Language.Current.GetValue( "Delete" ), delegate
 		{
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
 			tempFileDataList.Clear();
@@ -84,22 +99,22 @@
 			ConfirmPopup.Instance.Show( "DeleteSave '" + fileToDelete + "'?",
 				delegate()
 				{
-					File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav" );
+					File.Delete( GetSavePath( fileToDelete ) );
 					// Rebuilds the file list so the deleted save disappears.
 					SubclassPreShow(); //refresh
 				},
 				null );
 		} );
-		AddLabel( 20, 20, string.Empty );
-        AddButton(140, 26, Language.Current.GetValue("SortByDate"), delegate
+		AddButtonRowGap();
+        AddButton(WideButtonWidth, RowButtonHeight, Language.Current.GetValue("SortByDate"), delegate
         {
             // Flips between date order and the order Directory.GetFiles returns, then rebuilds the
             // list.
             Game.Instance.GameSettings.LastShowSaveLoadByDate = !Game.Instance.GameSettings.LastShowSaveLoadByDate;
             SubclassPreShow(); //refresh
         });
-		AddLabel( 20, 20, string.Empty );
-		AddButton( 140, 26, Language.Current.GetValue( "Save" ), delegate
+		AddButtonRowGap();
+		AddButton( WideButtonWidth, RowButtonHeight, Language.Current.GetValue( "Save" ), delegate
 		{
 			DoSave();
 		} );
@@ -109,9 +124,30 @@
 
 		SetFromControls();
 	}
+	/// <summary>
+	/// Adds the empty label that separates two neighbouring buttons of the button row.
+	/// </summary>
+	private void AddButtonRowGap()
+	{
+		AddLabel( ButtonRowGap, 20, string.Empty );
+	}
+	/// <summary>
+	/// The folder that holds the saves, with its trailing slash.
+	/// </summary>
+	private static string GetSaveFolder()
+	{
+		return Configuration.CurrentDirectory + "Save/";
+	}
+	/// <summary>
+	/// Full path of the save with the given name, which carries no folder or extension.
+	/// </summary>
+	private static string GetSavePath( string SaveName )
+	{
+		return GetSaveFolder() + SaveName + SaveFileExtension;
+	}
 	private void DoSave()
 	{
-		string fullPathAndFile = Configuration.CurrentDirectory + "Save/" + saveNameTextbox.GetText() + ".sav";
+		string fullPathAndFile = GetSavePath( saveNameTextbox.GetText() );
 		// No save is made while RunStatus is GameStart, and the window then stays open.
 		if ( Game.Instance.RunStatus != RunStatus.GameStart )
 		{
@@ -124,15 +160,15 @@
 	{
 		try
 		{
-			string folder = Configuration.CurrentDirectory + "Save/";
+			string folder = GetSaveFolder();
 			if ( !Directory.Exists( folder ) )
 				Directory.CreateDirectory( folder );
-			string[] files = Directory.GetFiles( folder, "*.sav", SearchOption.TopDirectoryOnly );
+			string[] files = Directory.GetFiles( folder, "*" + SaveFileExtension, SearchOption.TopDirectoryOnly );
 			tempFileDataList.Clear();
 			foreach ( string item in files )
 			{
-				// Entries hold the file name without its extension, matching how DoSave and Delete
-				// add "Save/" and ".sav" back.
+				// Entries hold the file name without its extension, which is the form that
+				// GetSavePath takes.
 				tempFileDataList.Add( new ZenmevelButtonFileDataSet.FileData( Path.GetFileNameWithoutExtension( item ), File.GetLastWriteTime( item ) ) );
 			}
 			if ( Game.Instance.GameSettings.LastShowSaveLoadByDate )
